The word highlighter tolerates only a fixed set of punctuation around a keyword. A word followed by a semicolon, question mark or exclamation mark, or wrapped in square brackets, is not treated as a match, and a host application has no way to widen the set for its own documents.

Let callers supply additional characters through a string property named `ExtraSymbols` on the layer. Each character should be tolerated on either side of a keyword, alongside the built-in punctuation and for keywords spread over several boxes too. When the property is unset or empty, matching must stay exactly as it is today.

The tolerance for punctuation comes from two static arrays, `prefixs` and `suffixs`. They cover the full stop, colon, round brackets, several quotes and, on the trailing side only, the comma. Semicolons, question marks, exclamation marks and square brackets are in neither. The arrays are the only source the comparisons consult, and they are static and readonly, so a host that shows documents full of bracketed terms can do nothing about it short of changing this class.

The cause shows clearly in `KeyWordEqual`. It first tests plain equality, then looks for a leading entry of `prefixs`, drops one character and recurses, then does the same at the end with `suffixs`. With keyword `word` and text `[word]`, neither loop finds anything, so no character is peeled off and the comparison fails. Text `(word)?` fails as well, although its round brackets are tolerated: the opening one is dropped, and then the question mark blocks the way to the closing one.

I could simply add more entries to the arrays. That would change what existing hosts see highlighted, and it would still leave the next unusual character to another release. The right set depends on the documents, so an opt-in property suits better. I make it one string rather than a pair for the two ends: the built-in arrays already overlap almost entirely, even accepting a closing bracket in front of a word, so a strict split would buy little and give callers two values to keep in step.

The prefix scan exists twice, once in `KeyWordEqual` and once in `KeyWordFastIndexOf`, and both need the extra characters. The second method matters for keywords spread over several boxes: a first fragment such as `[New` for the keyword `New York` has to be accepted as a possible beginning before any full comparison can succeed. If only the equality check learned the new characters, single-box words would work and longer phrases with a leading bracket would not. So I move the scan into `StartsWithSymbol`, with `EndsWithSymbol` as its counterpart, and let both methods ask the same question.

With `ExtraSymbols` set to `[]`, the text `[word]` loses its opening bracket, becomes `word]`, loses the closing one and equals `word`. With it set to `?`, `(word)?` goes through `word)?` and `word)` to `word`. With it null, both texts still fail as they do now, because the helpers then answer only from the two arrays.

Empty text needs care. The present suffix loop guards against `LastIndexOf` returning -1 while `Length - 1` is also -1. In the helpers I return false for empty text up front, which covers that case and also makes reading the first or last character safe. For any longer text -1 can no longer equal `Length - 1`, so the built-in suffix check keeps its result. The extra characters are compared as single `char` values, which fits trimming one character at a time; a symbol made of a surrogate pair is therefore not supported as a unit.

A caller may list a character that also belongs to a keyword, say `#` with the keyword `C#`. That is harmless for an exact match, because equality is tested before anything is peeled, at each level of the recursion. The shading probably takes the width of the surrounding punctuation from whatever text lies outside the keyword, so it should trim the new characters without knowing about them, but that is worth confirming on screen with a bracketed word. The property is read whenever text is compared, so a new value shows from the next update of the layer.

A test should pin down that `word;` matches only when the semicolon is supplied, that `[word]` and `(word)?` match with suitable values, that a leading fragment like `[New` is accepted for `New York`, and that null and the empty string both leave the built-in cases, empty text included, with the results they have today.

@@ -25,9 +25,20 @@
         /// <summary>
         /// Every entry is one character, which matches the one-character Substring trims that strip
         /// them. The two lists differ: only suffixs has ’ and the comma, and only prefixs has ‘.
+        /// ExtraSymbols adds to both.
         /// </summary>
         protected static readonly string[] prefixs = new string[]{ ".", ":", "(", ")", "\"", "“", "”", "'", "‘"};
         protected static readonly string[] suffixs = new string[]{ ".", ":", "(", ")", "\"", "“", "”", "'", "’", ","};
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Extra characters tolerated on either side of a keyword, for example "[];?!". Each
+        /// character is one symbol. Null or empty leaves only prefixs and suffixs.
+        /// </summary>
+        public string ExtraSymbols { get; set; }
 
         #endregion
 
@@ -155,12 +166,7 @@
         {
             if (keyWord == text) return true;
 
-            bool isPrefix = false;
-            bool isSuffix = false;
-            foreach (string item in prefixs)
-            {
-                if (isPrefix = text.IndexOf(item) == 0) break;
-            }
+            bool isPrefix = StartsWithSymbol(text);
             if (isPrefix) //除去前缀，再进行比较判断.
             {
                 string str = text.Substring(1);
@@ -168,13 +174,7 @@
                 if (String.IsNullOrEmpty(str)) return false;
                 return KeyWordEqual(keyWord, str);
             }
-            foreach (var item in suffixs)
-            {
-                // The > -1 test matters for empty text, where LastIndexOf gives -1 and Length - 1
-                // is also -1.
-                bool tempSfx = text.LastIndexOf(item) > -1 && text.LastIndexOf(item) == text.Length - 1;
-                if (isSuffix = tempSfx) break;
-            }
+            bool isSuffix = EndsWithSymbol(text);
             if (isSuffix) //除去后缀，再进行比较判断.
             {
                 string str = text.Substring(0, text.Length - 1);
@@ -193,11 +193,7 @@
         {
             if (FastIndexOf(keyWord, text) == 0) return true;
 
-            bool isPrefix = false;
-            foreach (var item in prefixs)
-            {
-                if (isPrefix = text.IndexOf(item) == 0) break;
-            }
+            bool isPrefix = StartsWithSymbol(text);
             if (isPrefix) //除去前缀，再进行比较判断.
             {
                 string str = text.Substring(1);
@@ -206,6 +202,21 @@
                 return KeyWordFastIndexOf(keyWord, str);
             }
             return false;
+        }
+
+        private bool StartsWithSymbol(string text)
+        {
+            if (text.Length == 0) return false;
+            if (prefixs.Any(e => text.IndexOf(e) == 0)) return true;
+            return ExtraSymbols != null && ExtraSymbols.IndexOf(text[0]) > -1;
+        }
+
+        private bool EndsWithSymbol(string text)
+        {
+            // Empty text must leave here: LastIndexOf gives -1 and Length - 1 is also -1.
+            if (text.Length == 0) return false;
+            if (suffixs.Any(e => text.LastIndexOf(e) == text.Length - 1)) return true;
+            return ExtraSymbols != null && ExtraSymbols.IndexOf(text[text.Length - 1]) > -1;
         }
 
         public void FlushBoxes()
